An import always takes every file listed in the window's file list box. Code that starts an import can choose whether to overwrite, but cannot leave out some listed files without altering the list the user sees. Let it say which file names to accept, and let it learn afterwards which were left out. Imports that state no such choice must behave as they do now.

ExportImportList turns each item of Owner.FileListBox into a string and collects the results into fileNames, and the objects for the import are then built from those names. The only things a caller can set beforehand are Overwrite and Owner, and neither narrows the set of files. The content of the list box therefore decides everything, and a caller who wants only part of it has to change the control itself, which mixes what the user sees with what one particular run should take.

I want the runner to carry an optional test on the file name, in the same way it already carries Overwrite: a public field that is set before the method runs. A null value means no restriction. The runner is created with a plain parameterless constructor in the welvirel import code, so a field that defaults to null leaves that use as it is. Working from the selection of the list box would be another route, but it would tie the choice to user interface state and could not express a rule such as a file ending. A test on the string also fits the point where the names already exist as plain text.

Dropping files silently would be awkward, because the caller could not tell the user why something is missing. I therefore keep the rejected names in a second field. Names are more useful than a bare count, since a message can list them. The field starts as an empty list and is replaced with a fresh one in each run, so it is never null unless someone assigns null, a reused runner does not report leftovers, and a list that a caller kept from an earlier run is not altered.

Take a list box that yields a.txt, b.txt and c.bak. Under the present lines fileNames holds all three, whatever the caller intends. With a test that accepts names ending in .txt, fileNames becomes a.txt and b.txt in that order, and the rejected list holds c.bak. With no test set, fileNames still holds all three and the rejected list is empty. Each name is tested once, and duplicates are judged one by one, so two equal entries are normally both kept or both rejected.

If the test rejects everything, fileNames is empty and the method goes on exactly as it would for an empty list box. I leave that path alone, although it still has to be checked that an import of nothing with Overwrite set is harmless. The test runs after the collection handler has been dealt with, so it should be a simple check that does not throw. Tests should pin down the null case, the order of accepted names, the content of the rejected list, and a second run on the same runner after the test is cleared, where the rejected list must be empty again.

@@ -323,6 +323,19 @@
             /// Passed unchanged to ImportExportHolder to decide whether the import overwrites.
             /// </summary>
             public bool Overwrite;
+
+            /// <summary>
+            /// Optional test applied to each file name taken from the list box. Only names for
+            /// which it returns true are imported. Null, the default, imports every listed file.
+            /// </summary>
+            public Func<string, bool> FileNameFilter;
+
+            /// <summary>
+            /// File names that FileNameFilter rejected in the latest run, in list order. Each run
+            /// assigns a new list, which stays empty when no filter is set.
+            /// </summary>
+            public List<string> SkippedFileNames = new List<string>();
+
             public ConfigurationWindow Owner;
 
             internal void ExportImportList()
@@ -346,6 +359,28 @@
                     .Select<object, string>(DelegateCache.Instance.GetObjectString)
                     .ToList();
 
+                // A new list per run, so names skipped by an earlier run are never reported again.
+                SkippedFileNames = new List<string>();
+
+                if (FileNameFilter != null)
+                {
+                    // Only this copy of the names is narrowed. The list box keeps all its items.
+                    List<string> acceptedNames = new List<string>();
+                    foreach (string fileName in fileNames)
+                    {
+                        if (FileNameFilter(fileName))
+                        {
+                            acceptedNames.Add(fileName);
+                        }
+                        else
+                        {
+                            SkippedFileNames.Add(fileName);
+                        }
+                    }
+
+                    fileNames = acceptedNames;
+                }
+
                 // The constant cast to ExportTyp selects which export type InstanceHolder366 uses
                 // to build objects from the file names.
                 List<SYLELIA.System4000.QUAVIDEXObjText> objects = InstanceHolder366.Call(
